When a version-3 server answers with a request type the loader does not recognise, the records for requested devices are read and then dropped. The caller gets neither a result nor an error for those devices, so the loss looks like a quiet success. Such a reply should fail with a clear invalid-data error naming the type and the device. Replies of the four known types must behave as they do now.

A record that matches a requested device is always put into resp, but whether the caller ever sees it depends on hdr.RequestType. HeaderRequest and RouteHeaderRequest yield it at once, while DataRequest and RouteDataRequest yield it in the later loop over resp. Nothing covers a fifth value. The type comes from the reply, not from what was asked for, so a confused or newer server can put anything there. In that case initResponse still receives the device's size, and then no result follows.

Devices with no record in the reply probably come back as failed results at the end of the method, but that should not rescue these, because they do have an entry in resp. So I want an explicit error at the point where a record would be lost. An InvalidDataException fits, since the reply cannot be interpreted. Marking the device as failed instead would hide the fact that the protocol is not understood, and guessing header or data semantics could leave file bytes unread or wait for bytes that never arrive.

I considered rejecting the type as soon as the header is read. That would also hit a reply with an unknown type and no records, which today loses no record, and a server might use such a reply to refuse a request. Checking in the branch that has just added a matching record is narrower: it fires only when a requested device would really disappear. I also do not insist that the reply type equals the requested one, because the present code follows the reply's type and a data reply to a header request is still delivered. The pairs of comparisons move into two properties on RHeader, IsHeaderReply and IsDataReply, so the yielding code and the new check cannot disagree about which types are known.

Take a reply with type 999, assuming none of the four has that value, and one record for requested device 7. Under the present lines both conditions are false, so device 7 sits in resp and is never yielded from there. Under the new lines the first matching record raises "Reply type 999 is not supported, the record of device 7 cannot be returned". With type HeaderRequest and the same record, device 7 is yielded immediately, before and after. With DataRequest it goes past the new check and is handled by the loop over resp as before.

A caller notices only the new exception, and it comes before any result, because the type is fixed for the whole reply. It is also raised before initResponse runs, so no sizes are announced for data that will not come. Construction through new DataLoader3(host, port) is unaffected. A test should feed a scripted reply for each of the four types and check the yielded devices, then an unknown type with one matching record and expect InvalidDataException, and finally an unknown type with zero records, which must not raise this error.

@@ -88,9 +88,12 @@
                     r.Tag = deviceDict[r.ID].Tag;
                     resp.Add(r);
 
-                    if (hdr.RequestType == Version3.ServerRequestType.HeaderRequest
-                        || hdr.RequestType == Version3.ServerRequestType.RouteHeaderRequest)
+                    // A reply type that is neither a header nor a data type has no phase that would
+                    // yield this record, so the device would vanish without a result.
+                    if (hdr.IsHeaderReply)
                         yield return r;
+                    else if (!hdr.IsDataReply)
+                        throw new InvalidDataException(string.Format(RHeader.ERR_UNKNOWN_REPLY_TYPE, (ushort)hdr.RequestType, r.ID));
                 }
                 else
                 {
@@ -106,8 +109,7 @@
             if (initResponse != null)
                 initResponse(resp.ToDictionary(p => p.ID, r => Math.Max(r.ServerFileLength - r.ClientFileLength, 0)));
 
-            if (hdr.RequestType == Version3.ServerRequestType.DataRequest
-                    || hdr.RequestType == Version3.ServerRequestType.RouteDataRequest)
+            if (hdr.IsDataReply)
                 for (int i = 0; i < resp.Count; i++)
                 {
                     T r = resp[i];
@@ -159,6 +161,32 @@
             internal readonly Version3.ServerRequestType RequestType;
             internal readonly int Count;
 
+            internal const string ERR_UNKNOWN_REPLY_TYPE = "Reply type {0} is not supported, the record of device {1} cannot be returned";
+
+            /// <summary>
+            /// The reply holds records only, and each one is complete as soon as it is read.
+            /// </summary>
+            internal bool IsHeaderReply
+            {
+                get
+                {
+                    return RequestType == Version3.ServerRequestType.HeaderRequest
+                        || RequestType == Version3.ServerRequestType.RouteHeaderRequest;
+                }
+            }
+
+            /// <summary>
+            /// The records are followed by the file bytes of each device.
+            /// </summary>
+            internal bool IsDataReply
+            {
+                get
+                {
+                    return RequestType == Version3.ServerRequestType.DataRequest
+                        || RequestType == Version3.ServerRequestType.RouteDataRequest;
+                }
+            }
+
             /// <summary>
             /// The header fields are read in this order: an int32 MaxLength, an int16 request type
             /// (only when withRequestType is true), then an int32 record count.
